Drop, the board-dragging helper the harness uses in the in-game and tutorial scenes, can report success when no drop happened. If the character never starts a drag (for example while something covers the board), it quietly drives the original character instead of a copy. If the dragged copy vanishes in the pause before the release, it just returns. A tile outside the board fails with an unhelpful error, or none at all. Drop should throw a clear error in each of these cases, so a test never reads an unchanged board after a drop that silently did nothing.

Drop finds the one DragBoard that has cloneOnDrag set and looks up the tile by the name board_ROW_COL through Host.Find. It puts the mouse over that tile, then sends OnPress and a zero OnDrag to the character. Then it reads UIDragDropItem.draggedObject to get the copy NGUI makes. If there is no copy, it falls back to the character's own GameObject. It runs the loop for 0.3 seconds and returns quietly if the dragged object is gone by then. Otherwise it computes the delta that carries the copy over the tile and sends that drag and the release.

Three paths end badly. The first is a coordinate that is not on the board. Nothing checks row and col, so the name is built regardless. For Drop(7, 2) on a board with seven rows, that is board_7_2, and for Drop(-1, 0) it is board_-1_0. What happens then depends on Host.Find, which probably returns nothing or throws its own lookup error, so the caller gets a bare failure that never mentions the board's size. The board's own manager already knows width and height, since Board() uses those same fields to draw the grid. Drop can check against them and name the bounds.

The second is a character that does not start a drag. The doc comment says the first drag makes the dragged copy, and Drop picks the DragBoard precisely because cloneOnDrag is true, so a copy is the only expected result. The fallback to dragBoard.gameObject makes no sense for such a board. If no copy appears, the character probably was not accepting input, perhaps because a popup was open or the board was not playable yet. Sending the big OnDrag and the release to the original then probably starts a drag only at that moment, with the pointer already at the tile. A copy might be left behind, and the call returns as if the drop happened. There is a subtler variant: draggedObject is a static. If an earlier drag left a live copy there, the current code would take that stale copy for this drag's copy and move it.

The third is the quiet return after the wait. `if (dragged == null) return;` treats a copy that vanished during the 0.3 seconds as a finished drop. A test that then asks for the board gets a grid that never changed, and nothing says why.

The fix for the first case goes right after the DragBoard lookup. I fetch the BackBoardManager the same way Board() does. When it exists and has a width, I compare row against height and col against width and throw ArgumentOutOfRangeException. The parameter name points at whichever coordinate is out, and the message gives the tile name and the board's size. When no manager is found, or its width is still 0, I skip the check and keep today's behaviour of looking the name up directly. A board that is not laid out yet is not this helper's call to reject, and the DragBoard check already throws "no board in this scene" when there is no board at all.

I also considered addressing the tile through m.backBoard[row, col] instead of by name. That would change which object Drop targets, and the name lookup is what the harness relies on today. The range check alone answers the question of whether the coordinate is on the board, so I leave the lookup as it is. To keep the name and the messages in step, the board_ROW_COL string moves into one small helper that builds it. The lookup and all three messages use that helper.

For the second case I read draggedObject once before the press and once after the first drag. The copy counts only if it is non-null and differs from the earlier value. Unity's equality treats a destroyed object as null. So a stale copy that has since been destroyed still fails the null test if no new drag began, and a destroyed earlier value never equals a live new copy. When the check fails, I send OnPress false to the character first, so it is not left pressed, and then throw InvalidOperationException naming the tile. I chose throwing over retrying with the original because the doc comment describes exactly one way the drag works. Any other outcome means the scene is not in a state where a drop is possible, and the test needs to know that.

The third case becomes a throw with the same kind of message. Once the copy has been checked as non-null right after the first drag, a null after RunSeconds can only mean it was destroyed during the wait. That is worth reporting, not skipping. It could happen when the round ends in that window, and a caller that truly expects that can catch the exception. Silently pretending the drop occurred helps no one.

Everything after the wait stays the same. That covers reading the copy's parent and its tweenPosition transform, scaling by pixelSizeAdjustment, and the final drag and release. The doc comment currently promises the two-step delivery only. I extend it to say when Drop throws, so the comment stays true.

Callers keep the same signature. Host's Drop still forwards row and col, and a drop onto a real tile while the board is playable follows exactly the same messages as before. The only differences a caller sees are the new exceptions. Where the out-of-range path used to fail in whatever way Host.Find fails, it now fails with ArgumentOutOfRangeException. Where the missing-copy and vanished-copy paths used to return normally, they now throw InvalidOperationException. The "no board in this scene" message is untouched.

A test should pin down that Drop(height, 0) and Drop(0, width) each throw ArgumentOutOfRangeException, with paramName row and col respectively, and that a negative index throws too. It should check that a drop while the board does not start a drag throws rather than returning, and that the character is not left pressed afterwards. A normal drop onto an in-range tile should still leave the board as it does today, as read through Board().

@@ -80,24 +80,41 @@
 
     /// <summary>Drags the board's character onto tile board_ROW_COL and lets go, as NGUI delivers it:
     /// press and a first drag on the character (which makes the dragged copy), then the drag that brings
-    /// the copy over the tile and the release, both to the copy.</summary>
+    /// the copy over the tile and the release, both to the copy. Throws when the tile is off the board,
+    /// when the character does not start a drag, or when the copy is gone before it reaches the tile,
+    /// rather than letting a drop that never happened pass for one.</summary>
     public static void Drop(int row, int col)
     {
         DragBoard dragBoard = UnityEngine.Object.FindObjectsOfType<DragBoard>().FirstOrDefault(d => d.cloneOnDrag);
         if (dragBoard == null) throw new InvalidOperationException("no board in this scene");
-        Transform tile = Host.Find("board_" + row + "_" + col).transform;
+        BackBoardManager m = UnityEngine.Object.FindObjectOfType<BackBoardManager>();
+        if (m != null && m.width > 0 && (row < 0 || row >= m.height || col < 0 || col >= m.width))
+            throw new ArgumentOutOfRangeException(row < 0 || row >= m.height ? nameof(row) : nameof(col),
+                TileName(row, col) + " is off the board, which has " + m.height + " rows and " + m.width + " columns");
+        Transform tile = Host.Find(TileName(row, col)).transform;
         Input.mousePosition = Camera.main.WorldToScreenPoint(tile.position);
+        // A copy still held from an earlier drag is not this drag's copy.
+        GameObject earlier = UIDragDropItem.draggedObject;
         dragBoard.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
         dragBoard.SendMessage("OnDrag", new Vector2(0f, 0f), SendMessageOptions.DontRequireReceiver);
-        GameObject dragged = UIDragDropItem.draggedObject != null ? UIDragDropItem.draggedObject : dragBoard.gameObject;
+        GameObject dragged = UIDragDropItem.draggedObject;
+        // Without a fresh copy the character did not start a drag (the board covered or not playable yet);
+        // driving the character itself would not be the drop described above, so let go and say so.
+        if (dragged == null || dragged == earlier)
+        {
+            dragBoard.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            throw new InvalidOperationException("the character did not start a drag towards " + TileName(row, col));
+        }
         EngineLoop.RunSeconds(0.3f);
-        if (dragged == null) return;
+        if (dragged == null) throw new InvalidOperationException("the dragged copy was gone before it reached " + TileName(row, col));
         Transform parent = dragged.transform.parent, carried = dragged.GetComponent<DragBoard>().tweenPosition.transform;
         UIRoot ui = dragged.GetComponentInParent<UIRoot>();
         Vector3 delta = (parent.InverseTransformPoint(tile.position) - parent.InverseTransformPoint(carried.position)) / (ui != null ? ui.pixelSizeAdjustment : 1f);
         dragged.SendMessage("OnDrag", new Vector2(delta.x, delta.y), SendMessageOptions.DontRequireReceiver);
         dragged.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
     }
+
+    static string TileName(int row, int col) => "board_" + row + "_" + col;
 
     /// <summary>The board as a grid of tile states, or null when no board is shown.</summary>
     public static string Board()
